The code that fills a competition's honours sections is harder to follow than its job warrants. Showing and hiding a section share one branching method, the comma-separated year list is assembled by hand, the minimum height is applied by overwriting a measurement, and a runner-up count is taken but never used. Simplify this so each step reads as what it does and later layout work is less error-prone. Nothing on screen may change: same title, same year order and separators, same section heights, same shrinking when a list is empty. Callers must not need any change.

AddYears does two unrelated jobs in the two halves of one if/else. When the list is empty, it takes the section's minHeight off the widget's own height and deactivates the section. Otherwise it reverses the years, builds a text and starts a coroutine to fit the height. The half that matters most is nested deepest, with a loop and another condition inside it, so the short path and the long path compete for attention.

The loop is the clearest piece of needless work. It starts from string.Empty, appends each year through string.Format("{0}", ...), and compares the index with years.Count - 1 to decide whether a separator follows. That is a join written out by hand. string.Join(", ", years) says the same thing in one call: the generic overload accepts a List<int> and converts each element with its ordinary ToString, which is what the "{0}" format yields for an int. That overload needs a .NET 4 level runtime, which the project probably targets already, but the scripting runtime setting is worth checking.

With years [2001, 2005], the present code reverses the list to [2005, 2001], appends "2005", then ", ", then "2001", and assigns "2005, 2001". The new code reverses the list the same way, and the join gives "2005, 2001" as well. With the single entry [1998], the loop skips the separator because index 0 is not below 0, giving "1998"; a join of one element gives "1998" too.

The reversal deserves care, because years.Reverse() works on the list that was passed in, not on a copy. Running over the same list twice would print it oldest first the second time. It is tempting to reverse a copy while I am here, but that alters what the caller's list looks like afterwards, and some code may have come to depend on that order. This work is about clarity, so I keep the in-place call together with the comment that warns about it. Whether the honours object is ever reused should be checked separately.

For the branching, I turn the empty case into an early exit and give the hiding steps their own method, HideSection, taking only the LayoutElement it needs. The order inside stays as it is: the height is reduced by minHeight first, and the game object is deactivated second. The explanation of why the height shrinks moves with those lines. AddYears is then left with a straight sequence of reverse, join and start the coroutine. I considered keeping the two hiding lines inline above a return, but a named method makes the guard read as a decision and keeps the layout arithmetic apart from the text handling.

In AdjustHeightRoutine the variable textActualHeight is first the measured height and then, if it is below MINIMUM_YEARS_TEXT_HEIGHT, no longer the actual height at all. After that, preferredHeight is filled by reading minHeight back from the layout element, which makes a reader wonder whether the property alters the value. A single sectionHeight computed with Mathf.Max and assigned to both properties removes both questions. A measured 38 is replaced by 55 today, and Mathf.Max(38, 55) is 55; a measured 120 passes through unchanged in both forms. At exactly 55 the strict comparison leaves the value alone, and the maximum is 55 again.

The constant is declared as an int although its only role is as a lower bound for a float height. I make it a float so that both arguments of Mathf.Max have the same type and no conversion is hidden in the call. It is private and its value stays 55, so nothing outside the class can notice. In Init, runnerUpCount is assigned and then read by nothing, so it goes; winnerCount stays, because the title depends on it. The one small difference is that Init no longer reads the runner-up list's Count at that early point. The empty check in AddYears still reads the Count of whichever list it is given.

I leave the serialized fields alone even though a layout and its text field always travel as a pair. Grouping them into a small type would shorten the parameter lists, but Unity stores those references by field name, so the existing prefab would probably lose its links. The honours tab calls Init with a single honours object, and that signature stays as it is.

A test should pin the text for an empty list, one year and several years, including the reversed state of the passed list afterwards. It should also check that an empty list lowers the widget height by the section's minHeight and deactivates the section, and that after the end of the frame minHeight and preferredHeight are equal and never under 55. The height checks need a play mode test, since the routine waits on WaitForEndOfFrame before measuring.

@@ -20,7 +20,7 @@
 	[SerializeField] private LayoutElement runnerUpLayout;
     [SerializeField] private TextMeshProUGUI runnerUpYearsText;
 
-	private const int MINIMUM_YEARS_TEXT_HEIGHT = 55;
+	private const float MINIMUM_YEARS_TEXT_HEIGHT = 55f;
 
     /// <summary>
     /// The title gets a count only when there are wins. For example, three winner years give "Cup
@@ -29,7 +29,6 @@
     public void Init(ClubCompetitionHonours compHonours)
     {
         int winnerCount = compHonours.WinnerYears.Count;
-        int runnerUpCount = compHonours.RunnerUpYears.Count;
 
         string title = compHonours.ClubCompName;
         if (winnerCount > 0) title += " (" + winnerCount + ")";
@@ -44,31 +43,26 @@
     {
         if (years.Count == 0) 
         {
-            // The hidden section's minHeight is subtracted from the widget's own height so no gap
-            // is left where it was.
-            SetHeight(GetHeight() - layoutElement.minHeight);
-            layoutElement.gameObject.SetActive(false);
+            HideSection(layoutElement);
+            return;
         }
-        else 
-        {
-            // This reverses the passed list itself, so the last entry prints first. For example,
-            // [2001, 2005] becomes "2005, 2001".
-            years.Reverse();
 
-            string textYears = string.Empty;
+        // This reverses the passed list itself, so the last entry prints first. For example,
+        // [2001, 2005] becomes "2005, 2001".
+        years.Reverse();
+        textfield.text = string.Join(", ", years);
 
-            for (int i = 0; i < years.Count; i++) 
-            {
-                textYears += string.Format("{0}", years[i]);
-                if (i < years.Count - 1)
-                    textYears += ", ";
-            }
-            textfield.text = textYears;
+        // The height is set in a coroutine because the text size is only read after the end of
+        // the frame.
+        StartCoroutine(AdjustHeightRoutine(textfield, layoutElement));
+    }
 
-            // The height is set in a coroutine because the text size is only read after the end of
-            // the frame.
-            StartCoroutine(AdjustHeightRoutine(textfield, layoutElement));
-        }
+    private void HideSection(LayoutElement layoutElement)
+    {
+        // The hidden section's minHeight is subtracted from the widget's own height so no gap
+        // is left where it was.
+        SetHeight(GetHeight() - layoutElement.minHeight);
+        layoutElement.gameObject.SetActive(false);
     }
 
     /* Since the layout element might have a height under the minHeight, we need to wait one frame for the text component and then use it to check and adjust the layout */
@@ -76,11 +70,10 @@
     {
         yield return new WaitForEndOfFrame();
 
-        float textActualHeight = textfield.GetPreferredValues().y; 
         // The measured height is raised to at least 55, so one short line still fills the minimum
         // row height.
-        if (textActualHeight < MINIMUM_YEARS_TEXT_HEIGHT) textActualHeight = MINIMUM_YEARS_TEXT_HEIGHT;
-        layoutElement.minHeight = textActualHeight;
-        layoutElement.preferredHeight = layoutElement.minHeight;
+        float sectionHeight = Mathf.Max(textfield.GetPreferredValues().y, MINIMUM_YEARS_TEXT_HEIGHT);
+        layoutElement.minHeight = sectionHeight;
+        layoutElement.preferredHeight = sectionHeight;
     }
 }
